Automatic link decorations are always stroked with a hairline, because they offer no way to choose a line thickness. A link drawn with a heavier line therefore ends in a decoration that looks too thin. Let callers choose the thickness. The default bounds must grow to cover a heavier outline so that repainting does not clip it. Decorations that never ask for a thickness must look and measure as they do today.

The base class gives callers a centre and a rotation angle to set, but nothing for the weight of the outline. getBounds shows the same assumption: it takes the diagonal of getOriginalSize, halves it and builds a square around myCenter, with no allowance for the pen. That is tolerable for a one-pixel line, but a heavier outline spills past the shape by half its width and would fall outside the reported rectangle. So the setter and the bounds have to change together.

I put the thickness on myPen itself through a setLineWidth method, in the style of setCenter and setRotationAngle. A separate width field would be a second copy that could drift from the pen. Subclasses that stroke with myPen then pick it up without changes. I treat values below 1 as 1, since a line thinner than a pixel has no use here and a negative width makes no sense. The method lives on the class and not on the interface, so code holding only the interface type does not reach it yet.

Corners need care. A mitred join on a sharp tip can reach much further than half the line width, so a half-width margin would not be enough for an arrow head. Rounded joins never go beyond half the width, so I use them for anything above 1 and return to mitred joins, the Pen default, at 1. The margin is rounded up to whole pixels because toRectangle ends up with integers, and a half-pixel margin could lose its far edge there.

Take a 30x40 decoration centred on (100,100). At present the half side is 25 and getBounds gives a 50x50 rectangle at (75,75), whatever the pen. With a width of 3 the margin becomes 2, the half side 27, and the result is 54x54 at (73,73), which holds the 1.5 pixels of overhang on every side. With the width left alone, the margin is 0 and the result is still 50x50 at (75,75).

AutomaticArcDecor overrides getBounds with its own one-pixel margin, so it keeps that result and may be too tight for widths above 2. I make the overhang a protected helper so that such an override can add it later. A subclass that widens myPen directly would also get larger bounds from the base calculation, which is correct, though probably none does so. Tests should pin the default rectangle, the one for width 3, the return to the default after setting the width back to 1, and that 0 or a negative value behaves like 1.

@@ -45,13 +45,13 @@
         /// <summary>
         /// The diagonal of the unrotated size is the widest extent at any rotation, so a square of
         /// that side around the centre covers every angle. Size 30x40 gives a 50x50 square centred
-        /// on myCenter.
+        /// on myCenter. A line wider than one pixel adds its overhang on every side.
         /// </summary>
         public virtual Rectangle getBounds()
         {
             SizeF sizeF = getOriginalSize();
             float mainSize = (float)Math.Sqrt(sizeF.Width * sizeF.Width + sizeF.Height * sizeF.Height);
-            return toRectangle(getRect(myCenter, mainSize / 2));
+            return toRectangle(getRect(myCenter, mainSize / 2 + getLineOverhang()));
         }
 
 
@@ -64,6 +64,29 @@
         public void setRotationAngle(float angleInDegrees)
         {
             myDegreesAngle = angleInDegrees;
+        }
+
+        /// <summary>
+        /// Sets the thickness of the outline in pixels. Values below 1 are treated as 1, which is
+        /// also the initial thickness.
+        /// </summary>
+        public void setLineWidth(float width)
+        {
+            myPen.Width = Math.Max(1f, width);
+            // A mitred corner can reach far beyond half the line width. Round joins keep a wide
+            // outline within the overhang that getBounds allows for.
+            myPen.LineJoin = myPen.Width > 1
+                ? System.Drawing.Drawing2D.LineJoin.Round
+                : System.Drawing.Drawing2D.LineJoin.Miter;
+        }
+
+        /// <summary>
+        /// How far the outline reaches beyond the shape, in whole pixels. A line of one pixel
+        /// counts as no overhang; width 3 gives 2.
+        /// </summary>
+        protected float getLineOverhang()
+        {
+            return myPen.Width > 1 ? (float)Math.Ceiling(myPen.Width / 2) : 0;
         }
 
         public virtual void setColor(Color color)
